When deleting or saving a PRXStatus record fails partway, the error reaches the caller but the record that was locked for the operation is never explicitly released. Other users may then be blocked from that tax status until the session goes away. A failed delete or save should let go of its record locks and still report the original error to the caller. Successful operations should behave as they do today.

Remove looks up the record with Exists, passing true as the second argument, and then calls Delete. That flag most likely asks for a record lock, since a plain existence check would not need it. If Delete throws, the exception goes straight out of the method and nothing releases what the lookup took. Update has the same shape at its end: the caller's entity is assigned to rec.Data, rec.Update() writes it, and FetchEQ reads it back, with no handling if any of these throws. The record there is probably fetched with the same flag.

The cure is to call UnlockAllRecords on the failure path and rethrow. I use a catch with a bare throw, so the caller receives the same exception with its stack trace intact, and any handler that already looks for a particular type keeps working. A finally block would be shorter, but it would also unlock after every successful write, which neither place does now. I have no reason to alter the successful path, so the release happens only when something goes wrong. Wrapping the failure in a new exception type would also change what callers see, for no gain.

In Update I put the assignment, the write and the re-read inside the same guarded block. If the write succeeds and the re-read then throws, the lock may already be gone, but asking for a release at that point should do no harm. The re-read's boolean result stays unchecked, as it is now; whether a false result deserves an error is a separate question. One weakness remains: if UnlockAllRecords itself throws, for instance because the data file has become unreachable, that second error replaces the first. I accept that, because hiding an unlock failure would need another layer of handling in both places.

Take Remove with a key whose record exists while Delete throws a storage exception. Under the present lines the exception escapes and UnlockAllRecords is never called. Under the new lines it is called once and the same exception continues to the caller. With a key that has no record, Exists returns false and the method ends quietly, before and after. For Update, an entity whose write throws gets the same treatment, while one that saves cleanly runs the assignment, the write and the re-read in the same order, with no unlock call.

A test should make the delete and the write fail after the record has been found, then check that the original exception arrives and that a second session can lock the same record. It should also confirm that a normal delete and a normal save still work. It still has to be checked that Delete and Update signal failure by throwing; a status they merely returned would be ignored here, just as it is today.

@@ -194,7 +194,17 @@
                 // is ignored without error.
                 if (rec.Exists((int)FileStatus.Success, true))
                 {
-                    rec.Delete();
+                    try
+                    {
+                        rec.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // The lookup above locked the record; a failed delete must not leave it
+                        // locked for other users. The original exception still reaches the caller.
+                        rec.UnlockAllRecords();
+                        throw;
+                    }
                 }
             }
         }
@@ -230,11 +240,21 @@
                     throw new DataConflictWithObjectException(string.Format("Data Conflict:  Row_ID cannot be changed."), rec.Data);
                 }
 
-                // The caller's entity replaces the fetched data and becomes what is written.
-                rec.Data = entity;
-                rec.Update();
-                // The result of this re-read is not checked.
-                rec.FetchEQ((int)FileStatus.Success); // re-read to make sure save worked ok.
+                try
+                {
+                    // The caller's entity replaces the fetched data and becomes what is written.
+                    rec.Data = entity;
+                    rec.Update();
+                    // The result of this re-read is not checked.
+                    rec.FetchEQ((int)FileStatus.Success); // re-read to make sure save worked ok.
+                }
+                catch (Exception)
+                {
+                    // A failed save must not leave the stored record locked for other users. The
+                    // original exception still reaches the caller.
+                    rec.UnlockAllRecords();
+                    throw;
+                }
             }
             else
             {
